Asking for a specific activity tab only works when the panel is first created. If the panel is already up, Open just activates it and the user stays on whatever tab was selected. Please make Open move to the requested tab in that case too, including for activity types that share a tab with another type. If there is no such tab, or no type is given, the current page should stay. The tab someone is on should also survive another activity expiring: today removing any tab throws the user back to the first one.

Open takes an activity type, so a caller expects to land on that activity. When a panel already exists, the branch only calls SetActive(true) on it and returns it. The comment above the method says as much: only the stored mType changes. A live panel therefore ignores the argument.

The same promise breaks in a second way. At the end of DestroyToggle, SetOpenPage is always called with Undefine, and the comment there says this falls back to the first remaining tab. That is right when the removed tab is the one the user is on. When it is some other tab, the user is moved for no reason. If Open starts honouring requests on a live panel but the next expiry undoes them, the feature is only half useful, so I treat both as one piece of work.

To decide either case I need to know which tab is selected. The nearest existing value is m_curOpenType, but it is the type of the last page that was opened, not of the last tab that was chosen. Between a click and its reply the two differ. The growth fund also has a second type, GrowthFundGet, which as a reply type probably never equals the type stored on the tab. So I add a private m_selectedType and set it in OnClick_MainToggle, just before the comparison with m_curOpenType. Both real clicks and selections made from code go through that method.

The obvious shortcut for Open is to call SetOpenPage(type) in the existing branch. I reject it because OpenPage falls back to the first tab when nothing matches. That is sensible for a fresh panel that must show something, but wrong for one that already shows a page. A plain Open() with no argument, which is what the main menu does, would then reset the user's place. I want a separate path, SwitchToggle, that does nothing unless it finds a tab.

SwitchToggle also returns when the panel has not loaded or has closed. In the not yet loaded case nothing should be lost, because the stored mType is probably what the load path reads to pick its first tab. It is worth confirming that a second Open during loading simply wins over the first.

Take a live panel on the DailyGift tab and a call to Open(GroupBuy). Under the present lines the panel is activated and DailyGift stays selected. Under the new lines FindToggle returns the GroupBuy tab, m_selectedType is DailyGift and so differs, and SelectToggle sets the UIToggle and runs OnClick_MainToggle, exactly as the first load does. If no GroupBuy tab exists, FindToggle returns null and DailyGift stays.

Asking for the tab that is already selected should be quiet. OnClick_MainToggle returns early when m_curOpenType equals the tab's type, but for the growth fund that test may not hold once the GrowthFundGet reply has been recorded. Comparing against m_selectedType in SwitchToggle avoids a needless request there.

Some types have no tab of their own. The growth fund's two types share the tab that carries GrowthFundActive, and the two wheel types share the one that carries DialDiamond; the mapping rests on how the tabs are created, so that is the place to check it against. With the present loop in OpenPage, a request for GrowthFundGet compares against each stored parameter, matches nothing and ends on the first tab. I put the translation in GetTabType and apply it inside FindToggle, so both a fresh panel and a live one resolve GrowthFundGet to the growth fund tab.

I deliberately do not apply that translation in DestroyToggle. It is called from outside with whatever type has ended, and turning GrowthFundGet into GrowthFundActive there could remove the shared tab while the other half of the fund is still running. Removal keeps matching the exact name it is given.

For removal, the new condition calls SetOpenPage(Undefine) only when the removed type is the selected one or when nothing has been selected yet. The second part keeps what happens today if a tab is removed before any selection. I also clear m_selectedType before falling back, so that if no tabs remain it does not go on naming a tab that is gone. SetTogglePos still runs in every case, since the list has to close the gap.

As an example, suppose the tabs are DailyGift, RechargeRebate and GroupBuy, the user is on GroupBuy, and RechargeRebate expires. Today the panel selects DailyGift and requests its data. With the new condition m_selectedType is GroupBuy, which is neither Undefine nor RechargeRebate, so only the tabs are laid out again. If GroupBuy itself expires, the panel moves to DailyGift as before.

Staying put exposes a problem with the recharge page. CumulativeRecharge and RechargeRebate share m_rechargeRebatePanel, and DestroyToggle hides it whenever either type goes. If the user is on RechargeRebate and CumulativeRecharge expires, hiding it would leave a selected tab with an empty page. Even today that can happen: when RechargeRebate is the first remaining tab, the fallback reaches the early return on m_curOpenType and nothing shows the panel again. So the panel now stays up when m_curOpenType is the other recharge type. In every other case it is hidden as it is now.

Existing callers should notice little. The growth fund caller opens the panel only when none is found, so it takes the creation path, and the main menu passes no type, so it keeps its page. OpenPage itself still selects the matching tab or the first one; it just does so through the two small helpers rather than its own copy of the loop. The order inside SelectToggle, SetValue and then the click handler, is the same as before.

Tests should pin down Open with a type on a live panel, with a type that has no tab, with no type, and with GrowthFundGet on both a fresh and a live panel. For removal they should cover an unselected tab, the selected tab, the last remaining tab, and CumulativeRecharge going while RechargeRebate is shown, checking that the page is still active. A repeated Open for the selected growth fund tab should send no new request.

@@ -59,6 +59,11 @@
         /// </summary>
         public         OperationActivityType                m_firstToggle;
         /// <summary>
+        /// Type stored on the tab that was selected last, by a click or from code. Unlike
+        /// m_curOpenType it changes at once, without waiting for the reply.
+        /// </summary>
+        private        OperationActivityType                m_selectedType = OperationActivityType.Undefine;
+        /// <summary>
         /// Starts true, so a reply that arrives before any click is still handled. Each click sets
         /// it again, and each accepted reply clears it.
         /// </summary>
@@ -81,8 +86,9 @@
         List<VFXBase>                          vfxBase = new List<VFXBase>();
 
         /// <summary>
-        /// Reusing a panel that is already there only activates its GameObject. This method itself
-        /// does not call SetOpenPage, so only the stored mType changes.
+        /// A panel that is already there is activated and moved to the tab of the given type. It
+        /// keeps its current page when no type is given or when there is no such tab. A panel that
+        /// is still loading picks the type up from mType in OnUIResLoaded.
         /// </summary>
         public static OperationActivityPanel Open(OperationActivityType type = OperationActivityType.Undefine)
         {
@@ -96,6 +102,7 @@
             else
             {
                 panel.gameObject.SetActive(true);
+                panel.SwitchToggle(type);
             }
 
             return panel;
@@ -331,7 +338,8 @@
         /// Finds the tab by the name AddToggle gave it. If no tab has that name, it returns before
         /// touching any page, so calling it again for the same type is harmless. Detaching the tab
         /// and destroying it at once removes it from m_mainToggleList immediately. That way
-        /// OpenPage and SetTogglePos, called at the end of this method, see the list without it.
+        /// OpenPage and SetTogglePos see the list without it. Another tab is opened only when the
+        /// removed one was selected, or when none was selected yet.
         /// </summary>
         public void DestroyToggle(OperationActivityType type)
         {
@@ -355,7 +363,12 @@
                 case OperationActivityType.CumulativeRecharge:
                 case OperationActivityType.RechargeRebate:
 
-                    if (m_rechargeRebatePanel != null)
+                    // The panel may be showing the other recharge type, whose tab is still there.
+                    bool otherRechargeShown = m_curOpenType != type
+                        && (m_curOpenType == OperationActivityType.CumulativeRecharge
+                            || m_curOpenType == OperationActivityType.RechargeRebate);
+
+                    if (m_rechargeRebatePanel != null && !otherRechargeShown)
                     {
                         m_rechargeRebatePanel.gameObject.SetActive(false);
                     }
@@ -398,9 +411,15 @@
                     break;
             }
 
-            // Undefine matches no tab, so OpenPage falls back to selecting the first remaining
-            // tab.
-            SetOpenPage(OperationActivityType.Undefine);
+            // While another tab is selected, the user stays on it.
+            if (m_selectedType == OperationActivityType.Undefine || m_selectedType == type)
+            {
+                // Undefine matches no tab, so OpenPage falls back to selecting the first remaining
+                // tab.
+                m_selectedType = OperationActivityType.Undefine;
+                SetOpenPage(OperationActivityType.Undefine);
+            }
+
             SetTogglePos();
         }
 
@@ -470,14 +489,13 @@
             {
                 return;
             }
-            for (int i = 0; i < togglelist.childCount; i++)
-            {
-                if (UIEventListener.Get(togglelist.transform.GetChild(i).gameObject).parameter != null && (OperationActivityType)UIEventListener.Get(togglelist.transform.GetChild(i).gameObject).parameter == m_firstToggle)
-                {
-                    togglelist.transform.GetChild(i).GetComponent<UIToggle>().SetValue(true);
-                    OnClick_MainToggle(togglelist.transform.GetChild(i).gameObject);
-                    return;
-                }
+
+            Transform toggle = FindToggle(m_firstToggle);
+
+            if (toggle != null)
+            {
+                SelectToggle(toggle);
+                return;
             }
 
             // With no match, it falls back to the first tab. With no tabs, nothing is opened.
@@ -486,9 +504,73 @@
                 return;
             }
 
-            // Selecting the first tab runs the same click path as a real click.
-            togglelist.transform.GetChild(0).GetComponent<UIToggle>().SetValue(true);
-            OnClick_MainToggle(togglelist.transform.GetChild(0).gameObject);
+            SelectToggle(togglelist.GetChild(0));
+        }
+
+        /// <summary>
+        /// Moves a loaded panel to the tab of the given type. Unlike OpenPage it never falls back
+        /// to the first tab, so the current page stays when there is no match.
+        /// </summary>
+        private void SwitchToggle(OperationActivityType type)
+        {
+            if (hasLoaded == false || hasClosed == true)
+            {
+                return;
+            }
+
+            Transform toggle = FindToggle(type);
+
+            if (toggle != null && GetTabType(type) != m_selectedType)
+            {
+                SelectToggle(toggle);
+            }
+        }
+
+        /// <summary>
+        /// Marks the tab as selected and runs the same click path as a real click.
+        /// </summary>
+        private void SelectToggle(Transform toggle)
+        {
+            toggle.GetComponent<UIToggle>().SetValue(true);
+            OnClick_MainToggle(toggle.gameObject);
+        }
+
+        /// <summary>
+        /// Returns the tab that shows the given type, or null when there is none.
+        /// </summary>
+        private Transform FindToggle(OperationActivityType type)
+        {
+            OperationActivityType tabType = GetTabType(type);
+
+            for (int i = 0; i < togglelist.childCount; i++)
+            {
+                Transform child     = togglelist.GetChild(i);
+                object    parameter = UIEventListener.Get(child.gameObject).parameter;
+
+                if (parameter != null && (OperationActivityType)parameter == tabType)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// CreateDynamicToggle adds one tab for both growth fund types and one for both wheel
+        /// types. This gives the type stored on the shared tab.
+        /// </summary>
+        private static OperationActivityType GetTabType(OperationActivityType type)
+        {
+            switch (type)
+            {
+                case OperationActivityType.GrowthFundGet:
+                    return OperationActivityType.GrowthFundActive;
+                case OperationActivityType.DialBindDiamond:
+                    return OperationActivityType.DialDiamond;
+                default:
+                    return type;
+            }
         }
 
         /// <summary>
@@ -609,7 +691,10 @@
                 return;
             }
 
-            if (m_curOpenType == (OperationActivityType)UIEventListener.Get(go).parameter)
+            // Recorded even when the page is already current and no request follows.
+            m_selectedType = (OperationActivityType)UIEventListener.Get(go).parameter;
+
+            if (m_curOpenType == m_selectedType)
             {
                 return;
             }
